A user has a name and an avatar, but where there is no avatar picture the user entity has nothing short to show instead, so each screen would have to cut up the name itself. Views should be able to bind to `Initials` on `User`: first and last word, upper case, empty without a name. It must notify when it changes and must not be stored in the database.

The Name setter stores the string and raises PropertyChanged once, for Name. Nothing derived from the name exists next to it, so a view that wants a placeholder for a missing Avatar has to split the name itself and work out when to refresh. The header comment says every property carries a Column attribute and is stored, so a derived value also needs a clear rule about persistence.

I put the value on the entity because Name and its change notification already live here, and a binding can only follow a computed property if its owner announces it. A converter in the UI would work for one view, but the word-splitting rule would then sit away from the data. Storing the initials as a column would change the table and let them drift from the name, so I compute them on each read and mark the property with SQLite-net's Ignore attribute. It has no setter, which also makes clear that Name is the only source.

The rule is the first text element of the first word plus that of the last word, upper-cased invariantly. With Name going from null to "anna maria lind", the present setter raises one event, for Name, and there are no initials to read. With the new lines it raises Name and then Initials, which reads "AL". If the name then becomes "Anna Maria Lind", the ordinal comparison still counts that as a change and Name is raised, but the initials are "AL" before and after, so no second event follows. That keeps to the header's promise that events mean a real change.

Missing names are ordinary here: the login page creates a User without setting Name, and the user service turns a null name into an empty string. Null, empty and blank names therefore all give an empty string, and moving from null to "" raises only Name. A single word gives one initial rather than the same letter twice. Splitting on any white space and dropping empty entries handles doubled or leading spaces. I use StringInfo instead of indexing the first char so that a surrogate pair or a letter with a combining mark is not cut in half; that needs System.Globalization. Avatar keeps its own value and is not consulted: whether to show the picture or the initials is the view's decision.

The header comment has to name the exception, since not every property is a column any more. Tests should pin the results for null, blank, one-word and three-word names, the event sequence for a name change that alters the initials and for one that only alters case, and that the table mapping gains no Initials column. If User is serialized to JSON anywhere, the new property would probably appear in that output, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of the SQLite table "User". Every property carries a Column attribute and is stored
- * and loaded by SQLite-net. Each setter raises PropertyChanged only when the value actually
- * changes, using ordinal comparison for strings, value equality for ints and bools, and tick
- * equality for LastLogin.
+ * Maps one row of the SQLite table "User". Every property except Initials carries a Column
+ * attribute and is stored and loaded by SQLite-net. Each setter raises PropertyChanged only when
+ * the value actually changes, using ordinal comparison for strings, value equality for ints and
+ * bools, and tick equality for LastLogin. Initials is computed from Name, whose setter raises the
+ * event for both.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LMS.App.Domain.Contracts.Domain;
 using SQLite;
 
@@ -96,9 +98,37 @@
                 // change and raises the event.
                 if (string.Equals(name, value, StringComparison.Ordinal)) return;
 
+                var previousInitials = Initials;
+
                 name = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+
+                if (string.Equals(previousInitials, Initials, StringComparison.Ordinal)) return;
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Initials)));
+            }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and last words of Name, to show where there is no avatar
+        /// picture. A single word gives one initial, and a missing or blank name gives an empty
+        /// string.
+        /// </summary>
+        [Ignore]
+        public string Initials {
+            get
+            {
+                var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length == 0) return string.Empty;
+
+                // Text elements keep surrogate pairs and combining marks whole.
+                var initials = StringInfo.GetNextTextElement(words[0]);
+
+                if (words.Length > 1) initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+
+                return initials.ToUpperInvariant();
             }
         }
 
